The endless-mode result screen reports score milestones (10, 30, 50 … 2000) as one-time analytics events, but it only reports the single highest milestone a run passes. A first run of 750 records "500 score reached" and never the lower milestones it also passed, so the milestone funnel undercounts. The comparisons are also strict, so a score of exactly 500 does not count as reaching 500. Every milestone a score reaches, including an exact hit, should be reported once, lowest first. Event names must stay as they are.

Right now the result screen decides which milestone to report with a long else-if chain in SuperOnStart. The chain tests thresholds from highest to lowest with strict greater-than comparisons: above 2000, above 1000, above 500, and so on down to above 10. The first test that passes wins, and the chain stops there. Inside each branch, a PlayerPrefs key with the same text as the event name is checked. If it is unset, it is set to 1 and MT.LogCustomEvent sends the event. So each run reports at most one milestone, and only the highest bracket it falls into.

That structure causes two problems for anyone reading these events as a funnel. First, lower milestones are skipped whenever a run jumps past them. A player whose first run scores 750 gets "500 score reached" and nothing for 10, 30, 50, 100, 200 or 300. If later runs score even higher, those lower events may never be sent at all. So the count for "100 score reached" ends up smaller than the count for "500 score reached", which is backwards for a funnel. Second, the strict comparison means a score that lands exactly on a milestone has not "reached" it. A score of exactly 500 falls into the 300 branch, and a score of exactly 10 logs nothing. The existing comment spells out both behaviours, so this is how the code was written, but it does not match what the event names say.

What I want is this: every milestone the score is at or above gets reported once, in ascending order. The event names and the PlayerPrefs keys keep exactly their current text, so anything that already counts these events, and any flags players already have stored, still line up.

The chain is also nine copies of the same six lines with only the number changed. Since I have to change what every branch means anyway, I would rather turn it into data plus one loop than edit nine branches. I will put the thresholds in a private static readonly int array, ScoreMilestones, listed lowest first: 10, 30, 50, 100, 200, 300, 500, 1000, 2000. A new private method, ReportScoreMilestones(int score), walks that array. For each milestone at or below the score, it builds the name as milestone + " score reached", which gives the same strings as today, such as "10 score reached" and "2000 score reached". It then applies the same check-set-log sequence the branches use now. Because the array is sorted ascending, the loop can stop at the first milestone above the score.

I could keep the chain and just drop the else keywords and relax the comparisons. That would give nine independent ifs, and it would also report everything reached. But the order would be highest first, and adding a milestone later would still mean copying a block and retyping the number four times, where a typo in one copy silently splits an event from its key. The table keeps the number in one place, and each key is built from the same expression as its event name.

I am passing the score in as a parameter rather than reading mUltimatelyScore inside the method. The method then depends only on its argument and PlayerPrefs, which makes it easy to drive from a test with chosen scores. SuperOnStart calls it with mUltimatelyScore at the same point the chain sits now: after the score and high-score labels are set, and before the ad branch. So the order of the screen's side effects does not change.

One more detail concerns the at-most-once promise. The key is still set before the event is logged, as now. However, PlayerPrefs are normally written to disk only when the application quits cleanly, so a hard kill after a first milestone could lose the flag and resend the event on the next run. With several milestones now possibly flagged in one call, I will track whether any flag changed and call PlayerPrefs.Save once at the end if so. The call belongs to UnityEngine, which the file already uses, and it runs at most once per result screen.

Here is a worked example with all flags unset. A score of 750 currently matches "above 500" and logs only "500 score reached". Under the new method, 750 is at or above 10, 30, 50, 100, 200, 300 and 500, so those seven events are logged in that order. The loop then stops at 1000, and PlayerPrefs are saved once. A score of exactly 500 currently falls to the 300 branch and logs "300 score reached". Under the new method it logs 10 through 300 and then "500 score reached", because 500 is not below 500.

At the bottom end, a score of exactly 10 logs nothing today. It now logs "10 score reached". A score of 9 logs nothing in either version, because the loop breaks on the first element, no flag changes, and no save happens. At the top, a score of 2500 currently logs "2000 score reached" alone. Now it logs all nine events, and the loop runs off the end of the array without needing a break.

Existing players need some thought. Someone who already has "500 score reached" set from an earlier run has none of the lower keys. On their next run, every milestone up to that run's score that is still unset will be reported, once. This is a one-time catch-up, and it is what makes the funnel consistent going forward. It only goes as far as the new run's score, so a later run of 40 backfills 10 and 30 but not 50. Keys that are already set are never sent again, because the check on the stored value is unchanged.

Nothing outside the milestone reporting changes behaviour. The ad flow, PlayEffect, the record write, the labels and every button handler are untouched. The two panels that create this screen only set its public fields and are unaffected, since no public member is renamed or removed. The class header comment says the screen sends "a one-time analytics event for the highest score milestone passed", which will no longer be true, so I will reword it to say it sends one-time events for every milestone reached. The long comment describing the highest-first, strict chain goes away with the chain. A short comment at the call site will say why lower milestones are included, and the method's own summary will state the at-or-above rule, the lowest-first order and the single save.

A test should pin down the following. With clear PlayerPrefs, ReportScoreMilestones(750) logs exactly the seven names from "10 score reached" to "500 score reached", in ascending order, and sets each of those keys to 1. Calling it again with 750 logs nothing. Calling it with 500 includes "500 score reached", with 10 logs only "10 score reached", and with 9 logs nothing and leaves every key at 0. Finally, if "500 score reached" is preset to 1, a call with 600 logs the six lower milestones and not 500.

@@ -1,6 +1,6 @@
 /*
- * Shows the end-of-run result for endless play: score and high-score labels, a one-time analytics
- * event for the highest score milestone passed, and then either an interstitial ad or the
+ * Shows the end-of-run result for endless play: score and high-score labels, one-time analytics
+ * events for every score milestone reached, and then either an interstitial ad or the
  * celebration effect straight away. The ad flow uses shared events: SuperOnStart subscribes
  * OnChartBoostStart and PlayEffect and starts a five-second NoChartBoost fallback, and those
  * handlers remove the subscriptions and cancel the fallback as they run. PlayEffect is where a new
@@ -17,6 +17,12 @@
     public int mUltimatelyScore;
     public int mUltimatelyPassLevel;
 
+    /// <summary>
+    /// Score milestones reported to analytics, lowest first. Each one is logged once under the
+    /// event name "{milestone} score reached", which is also the PlayerPrefs key that marks it sent.
+    /// </summary>
+    private static readonly int[] ScoreMilestones = { 10, 30, 50, 100, 200, 300, 500, 1000, 2000 };
+
     private Button mRestoreBtn;
 
     private Image mSoundBtn;
@@ -43,82 +49,9 @@
         {
             Common.SetString(gameObject, "highscore", "@1033", GameArchives.EndlessHigScore);
         }
-        // Thresholds run from highest to lowest and each test is strict, so only the highest
-        // bracket passed is considered: 750 lands in the 500 branch, exactly 500 lands in the 300
-        // branch, and 10 or less logs nothing. Each milestone key is set to 1 before its event is
-        // logged, so that event is sent at most once while the preference is kept.
-        if (mUltimatelyScore > 2000)
-        {
-            if (PlayerPrefs.GetInt("2000 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("2000 score reached", 1);
-                MT.LogCustomEvent("2000 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 1000)
-        {
-            if (PlayerPrefs.GetInt("1000 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("1000 score reached", 1);
-                MT.LogCustomEvent("1000 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 500)
-        {
-            if (PlayerPrefs.GetInt("500 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("500 score reached", 1);
-                MT.LogCustomEvent("500 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 300)
-        {
-            if (PlayerPrefs.GetInt("300 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("300 score reached", 1);
-                MT.LogCustomEvent("300 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 200)
-        {
-            if (PlayerPrefs.GetInt("200 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("200 score reached", 1);
-                MT.LogCustomEvent("200 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 100)
-        {
-            if (PlayerPrefs.GetInt("100 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("100 score reached", 1);
-                MT.LogCustomEvent("100 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 50)
-        {
-            if (PlayerPrefs.GetInt("50 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("50 score reached", 1);
-                MT.LogCustomEvent("50 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 30)
-        {
-            if (PlayerPrefs.GetInt("30 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("30 score reached", 1);
-                MT.LogCustomEvent("30 score reached");
-            }
-        }
-        else if (mUltimatelyScore > 10)
-        {
-            if (PlayerPrefs.GetInt("10 score reached", 0) == 0)
-            {
-                PlayerPrefs.SetInt("10 score reached", 1);
-                MT.LogCustomEvent("10 score reached");
-            }
-        }
+        // Every milestone the score reaches is reported once, so a long first run also records
+        // the lower milestones it passed on the way.
+        ReportScoreMilestones(mUltimatelyScore);
         // With ads removed or in the audit package, no interstitial is attempted and the result
         // effect plays at once.
         if (Common.IsAdsRemoved() || GameArchives.IsAuditPackage())
@@ -213,6 +146,37 @@
     }
 
     /// <summary>
+    /// Logs a one-time analytics event for each milestone in ScoreMilestones that the score has
+    /// reached, lowest first. A score equal to a milestone counts as reaching it, so 500 logs
+    /// "500 score reached" after the lower ones, and a score below 10 logs nothing. Each key is set
+    /// to 1 before its event is logged, and PlayerPrefs are saved once if any key changed, so the
+    /// flags are written right away instead of only at a clean quit.
+    /// </summary>
+    private void ReportScoreMilestones(int score)
+    {
+        bool anyNewMilestone = false;
+        for (int i = 0; i < ScoreMilestones.Length; i++)
+        {
+            int milestone = ScoreMilestones[i];
+            if (score < milestone)
+            {
+                break;
+            }
+            string eventName = milestone + " score reached";
+            if (PlayerPrefs.GetInt(eventName, 0) == 0)
+            {
+                PlayerPrefs.SetInt(eventName, 1);
+                MT.LogCustomEvent(eventName);
+                anyNewMilestone = true;
+            }
+        }
+        if (anyNewMilestone)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Shows Appraise only once ads are removed and NoAds only while they are not. Listeners are
     /// cleared before adding because this runs again after a purchase or restore; the clear also
     /// drops the Appraise listener added in SuperOnStart, leaving one handler per button.
